Tiles have an alpha pulse routine, but nothing can ever start or stop it: it is private and has no public entry point. It also has two problems. On tiles with several materials it fades the first material, while the tile colour lives on the second. It also captures the colour once, so a type change during a pulse gets painted over with the old colour. I want other code, such as a tutorial hint, to be able to make an active tile pulse and to end the pulse cleanly. The pulse must touch the same material that `setTileType` colours and only change alpha.

Today `BounceAlpha` is a private coroutine. Nothing in the class starts it, and the only write to `stopColorBounce` is the reset at the top of the coroutine itself. The routine ping-pongs alpha between its starting value and `targetAlpha`, spends `duration` per leg, and stops when the flag is raised or the tile goes inactive. Outside code cannot reach that behaviour at all, so the feature is half built. A hint that shows the player which black tile to hit is the obvious use.

The coroutine also disagrees with `setTileType` about which material is the tile. `setTileType` checks `renderer.materials.Length > 1` and then colours `materials[1]`, leaving material 0 alone. `BounceAlpha` always uses `renderer.material`, which on a multi-material renderer is the first material. So if the pulse were started on such a tile, it would fade the part that never carries the black, gray or white tile colour. I want one helper that picks the tile-coloured material, used by both methods. Then `setTileType` collapses from two copies of the three-way colour choice into one, which keeps the two paths from drifting apart again.

The second problem is that `BounceAlpha` reads `Color c` once, at the start, and writes that whole colour back every frame. `GameTunnel` calls `setTileType` on tiles to reset or recolour them, for example to white. If that happens on a tile whose pulse is running, the next frame writes the old RGB back and the tile reverts to its previous colour. I want the coroutine to re-read the material colour before each write and change only `a`. Then a recolour mid-pulse keeps its RGB and just keeps pulsing. The same applies to the restore on stop: it should put back the original alpha on whatever colour the tile has now.

For the entry points I am adding a public start method and a public stop method. The stop method name cannot be `stopColorBounce`, because a private field already has that name, so I use `startAlphaBounce` and `stopAlphaBounce`. The start method refuses in three cases: on an inactive tile, while a pulse is already running, or when `duration` is not positive. The inactive case matters because the coroutine would exit on its first check anyway. The running case matters because two coroutines writing the same alpha would fight. The duration guard matters because with `duration` of 0 the inner loop runs once with `elapsedTime/duration` equal to 0/0. That puts NaN into the alpha. I also clamp `targetAlpha` into 0 to 1, since a colour alpha outside that range means nothing to the renderer.

To know whether a pulse is running I add a private `isBouncing` flag. The coroutine sets it at entry and clears it when the outer loop ends. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already true by the time `startAlphaBounce` returns. A second call in the same frame is therefore refused.

I considered stopping through `StopCoroutine` instead of the flag. The flag-based stop already exists, though, and it is what restores the original alpha. Killing the coroutine from outside would skip that restore and leave the tile half faded. Also, the string and enumerator overloads of `StopCoroutine` are awkward with the coroutine being started from a freshly created enumerator. So `stopAlphaBounce` only raises `stopColorBounce`, and only while a pulse runs. Raising it with no pulse running would do nothing useful, because the next start resets it anyway.

Deactivation keeps its current behaviour. When `isActive` goes false the inner loop breaks without writing, and the outer loop ends. This matters for the quick tap path in `advanceTile`, which calls `setTileType(GameTileType.TappedTile)` and then sets `isActive = false` in the same call. The coroutine wakes on the next frame, sees the tile inactive and leaves the gray colour exactly as `setTileType` wrote it, alpha included. With the per-frame re-read, the only write between those two events would be the next lerp, and none happens because the check comes first after the `yield`. The doc comment on `BounceAlpha` still says deactivation leaves the current alpha, which stays true. I extend it to say that only alpha is written.

A worked example: a single-material black tile with alpha 1, and `startAlphaBounce(0.5f, 0.3f)`. On the first frame alpha is `Mathf.Lerp(1, 0.3, 0)`, which is 1. When `elapsedTime` reaches 0.25 it is 0.65. Once `elapsedTime` passes 0.5 the endpoints swap and the next leg fades back toward 1. If `stopAlphaBounce` is called partway through, the next frame writes alpha 1 onto the current colour and the coroutine ends. Under the present lines there is no way to trigger this at all. Now take the same call on a tile whose renderer has two materials. The present lines would fade material 0, while the new lines fade material 1, the one that shows black.

Next, a recolour during a pulse. Say a tile starts white, the pulse is at alpha 0.65, and `setTileType(GameTileType.BlackTile)` runs. Today the coroutine would write white RGB with alpha 0.65 on the next frame, undoing the recolour. With the new lines it writes `GameTunnel.BlackColor`'s RGB with the lerped alpha, so the tile stays black and keeps pulsing.

Edge cases remain. If the GameObject is deactivated, Unity stops its coroutines, and `isBouncing` would then stay true, so later starts on that tile would be refused. Tiles are probably reused by moving them rather than toggling their objects, but that still has to be checked. Calling stop and then start in the same frame is refused, because the old coroutine only notices the stop on its next frame. Callers should start a fresh pulse a frame later. The refactor of `setTileType` must be behaviour-neutral. `gt.setTileType(gt.tileType)` and `gt.setTileType(GameTileType.WhiteTile)` in `GameTunnel` must colour the same material with the same colours as before. Nothing a caller reads, such as `tileType`, `isActive` or `startPosition`, changes.

A test should pin down several things. On a two-material renderer, a pulse changes only material 1's alpha and leaves material 0 untouched. After stop, alpha equals the value it had before the start, on the current RGB. A zero duration does not start anything. A recolour during a pulse keeps the new RGB. Starting on an inactive tile leaves the colour exactly as it was.

@@ -15,6 +15,7 @@
 
 	GameTunnel gameTunnel;
 	bool stopColorBounce 	= false;
+	bool isBouncing 		= false;
 
 	void Start()
 	{
@@ -26,54 +27,53 @@
 		}
 	}
 
+	/// <summary>
+	/// The material that carries the tile color. Renderers with several materials only get
+	/// material 1 recolored, leaving material 0 unchanged.
+	/// </summary>
+	Material tileMaterial()
+	{
+		if (renderer.materials.Length > 1)
+		{
+			// child multi-materials
+			return renderer.materials[1];
+		}
+
+		return renderer.material;
+	}
+
 	public void setTileType(GameTileType newType)
 	{
 		tileType = newType;
 
-		// Renderers with several materials only get material 1 recolored, leaving material 0
-		// unchanged.
-		if (renderer.materials.Length > 1)
-		{
-			// child multi-materials		
-			if (newType == GameTileType.BlackTile)
-			{
-				renderer.materials[1].color = GameTunnel.BlackColor;
-			}
-			else if (newType == GameTileType.TappedTile)
-			{
-				renderer.materials[1].color = GameTunnel.GrayColor;
-			}
-			else
-			{
-				renderer.materials[1].color = GameTunnel.WhiteColor;
-			}
+		Material mat = tileMaterial();
+
+		if (newType == GameTileType.BlackTile)
+		{
+			mat.color = GameTunnel.BlackColor;
+		}
+		else if (newType == GameTileType.TappedTile)
+		{
+			mat.color = GameTunnel.GrayColor;
 		}
 		else
 		{
-			if (newType == GameTileType.BlackTile)
-			{
-				renderer.material.color = GameTunnel.BlackColor;
-			}
-			else if (newType == GameTileType.TappedTile)
-			{
-				renderer.material.color = GameTunnel.GrayColor;
-			}
-			else
-			{
-				renderer.material.color = GameTunnel.WhiteColor;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Ping-pongs alpha between its start and targetAlpha, spending duration per leg. A stop
+			mat.color = GameTunnel.WhiteColor;
+		}
+	}
+
+	/// <summary>
+	/// Ping-pongs the tile material's alpha between its start and targetAlpha, spending duration
+	/// per leg. Only alpha is written, so a color set by setTileType mid-pulse is kept. A stop
 	/// request restores the original alpha; deactivation leaves the current alpha.
 	/// </summary>
 	IEnumerator BounceAlpha(float duration, float targetAlpha)
 	{
 		stopColorBounce = false;
-
-		Color c 		= renderer.material.color;
+		isBouncing 		= true;
+
+		Material mat 	= tileMaterial();
+		Color c 		= mat.color;
 		float elapsedTime 	= 0.0f;
 		float startAlpha 	= c.a;
 		float originalAlpha = c.a;
@@ -82,8 +82,9 @@
 		{
 			while (elapsedTime <= duration) 
 			{
+				c 	= mat.color;
 				c.a = Mathf.Lerp(startAlpha, targetAlpha, elapsedTime/duration);
-				renderer.material.color = c;
+				mat.color = c;
 				
 				yield return null;
 				
@@ -94,8 +95,9 @@
 						break;
 					}
 					
+					c 	= mat.color;
 					c.a = originalAlpha;
-					renderer.material.color = c;
+					mat.color = c;
 					break;
 				}
 				
@@ -109,6 +111,34 @@
 			targetAlpha = tmp;
 			elapsedTime = 0.0f;
 		}
+
+		isBouncing = false;
+	}
+
+	/// <summary>
+	/// Starts pulsing the tile's alpha toward targetAlpha and back, spending duration seconds per
+	/// leg, e.g. to hint which tile to tap. Ignored on inactive tiles, while a pulse is already
+	/// running, or for a non-positive duration. The pulse ends when the tile goes inactive.
+	/// </summary>
+	public void startAlphaBounce(float duration, float targetAlpha)
+	{
+		if (!isActive || isBouncing || duration <= 0.0f)
+		{
+			return;
+		}
+
+		StartCoroutine(BounceAlpha(duration, Mathf.Clamp01(targetAlpha)));
+	}
+
+	/// <summary>
+	/// Stops a running pulse; the tile gets its original alpha back on the next frame.
+	/// </summary>
+	public void stopAlphaBounce()
+	{
+		if (isBouncing)
+		{
+			stopColorBounce = true;
+		}
 	}
 
 	public void tapThisTile()
